When a token is substituted, every copy of that token text in the string is replaced at once, not just the token being resolved. This can eat the delimiters of a neighbouring token or rewrite text a parser already produced, so the output differs from the tokens the scan found. It also breaks if a parser rewrites its key. Each token should be replaced only where it was found.

FormatString walks the builder looking for a `%`, finds the matching closing `%` at j, and takes the span i..j as the token, both delimiters included. Once a parser answers, it calls `sb.Replace(subString, replacement)`. StringBuilder.Replace swaps every occurrence of that text anywhere in the builder, and the existing comment admits it. The scan, however, reasons about one position. It then moves `i` by `replacement.Length - 1` as if only the span at i had changed. Those two views disagree whenever the same character sequence appears elsewhere in a different role.

Take "%a% %b%a%" with parsers that answer "A" for %a% and "B" for %b%. The walk should see %a% at 0, then %b% at 4, then an unmatched `%`. Today the first replacement also matches the "%a%" that starts at index 6, which overlaps the closing delimiter of %b%. The builder becomes "A %bA", the scan hits a `%` with no partner and stops, and the result is "A %bA". If only the span at 0 is replaced, the builder is "A %b%a%", %b% then resolves to give "A Ba%", and the trailing `%` is left alone. That matches the tokens GetKey counts for the same string. The same flaw lets a later token reach back into text an earlier parser returned, which the jump past each replacement is meant to protect. There is a quieter problem too. The delegate takes its key by ref, so a parser can reassign `subString`. Replace then searches for the reassigned text rather than the token actually sitting at i.

The fix is to replace by position: remove the j-i+1 characters starting at i and insert the replacement there. This uses only i and j, which the scan already has, so it no longer depends on what `subString` holds after the parser returns. I'll put this in a small private method, because both the custom parser branch and the registered chain need it. I considered searching with Replace's ranged overload instead, but that still compares text and would still miss when a parser rewrites the key. Removing and inserting states the intent directly.

The cursor arithmetic stays as it is. After the swap, the replacement occupies i through i + length - 1, so `i += replacement.Length - 1` followed by the loop's `++i` lands on the first character after it, and the comment saying so remains true. An empty replacement leaves i at i - 1, and the increment brings it back to i, where it examines whatever now follows. That is correct. For "%%%%" with a percent symbol of "%", the old and new behaviour both give "%%", so the common escape does not change. Unresolved tokens are still left in place and logged. I'll remove the comment warning about Replace, because it would otherwise be false.

A test should pin the "%a% %b%a%" case to "A Ba%". It should also cover a custom parser that reassigns its key and returns text, checking that the original token is the text replaced. Finally, it should check that two separate copies of the same key, such as "%coins% / %coins%", are each resolved, since positional replacement now relies on the scan reaching the second copy on its own.

@@ -121,6 +121,14 @@
 		return null;
 	}
 	
+	// Swaps the token spanning start..end (both % delimiters included) for its replacement,
+	// leaving other copies of the same text for the scan to reach on its own.
+	private void ReplaceToken(int start, int end, string replacement)
+	{
+		sb.Remove(start, end - start + 1);
+		sb.Insert(start, replacement);
+	}
+	
 	public string FormatString(string s)
 	{
 		return FormatString(s, null);
@@ -147,9 +155,8 @@
 						string replacement = customParser(ref subString);
 						if (replacement != null)
 						{
-							// StringBuilder.Replace swaps every copy of the token, not just this
-							// one.
-							sb.Replace(subString, replacement);
+							// Only the token at i is swapped; a parser may have changed subString.
+							ReplaceToken(i, j, replacement);
 							i += replacement.Length - 1;
 							foundKey = true;
 						}
@@ -165,7 +172,7 @@
 							string replacement = owner.parser(ref subString);
 							if (replacement != null)
 							{
-								sb.Replace(subString, replacement);
+								ReplaceToken(i, j, replacement);
 								// The loop's ++i then stands on the first character after it.
 								i += replacement.Length - 1;
 								foundKey = true;
